The editor tests build every selection by hand: caret to one cell, begin the highlight, caret to the other. The mouse selection is two raw handler calls. This is repeated in several tests and easy to get wrong, since column comes before line. The coverage is also thin. Every selection except one runs forwards, and only the mouse drag is ever replaced by typing. Deleting a selection across a line break is never undone, and the mouse is never dragged backwards. I'd like one-call selection and drag setups, plus cases that cover selections in both directions, across lines, under typing and under undo.

Every test that needs a selection spells it out in three calls on CodeRepository. MoveCursorTo puts the caret on the anchor cell, BeginHighlight starts the highlight there, and a second MoveCursorTo puts the caret on the far end. This happens in CollapseAllLeavesTheCaretOnAShownLine with (0, 5) to (1, 5), in the second half of UndoAndNewTextLeaveNoSelectionBehind with (1, 2) to (0, 0), and in DeletingIntoAFoldedLineKeepsTheCodeInOrder with (10, 0) to (0, 1). The mouse version in TypingEditsSelectsColoursAndNumbersLines is an OnMouseDown and an OnMouseMove sent through Gui.Call with two At cells. The header comment warns that MoveCursorTo takes the column first. That warning exists because three separate calls make the argument order easy to slip on.

The missing piece is a small test vocabulary for selections. I want a Select helper that takes an editor and the two cells, column before line, and performs exactly those three calls. I also want a Drag helper that takes a display and two cells and sends the mouse-down and mouse-move. Both sit next to Type, Key and At, the other input helpers. That way a selection reads as one line, in the same column-then-line order as MoveCursorTo.

I thought about a helper that returns the selected text, or about routing everything through the mouse. The existing tests deliberately use both routes, though. The repository route works on an editor that is never shown, and the mouse route is used in the test that puts the control on a Form. So I keep two helpers, each a faithful wrapper of what the tests already do, and add no new way of selecting.

The existing tests must behave exactly as before. Select does MoveCursorTo(from), BeginHighlight, MoveCursorTo(to), in that order, so each of the three hand-written sites is a straight substitution. CollapseAll still runs with the caret at (1, 5) and the highlight anchored at (0, 5). Delete in the SetText case still meets a selection that SetText has to clear. DelSelectedText on the folded editor still covers (10, 0) to (0, 1). Drag sends the same two messages with the same At(4, 0) and At(9, 0), so the "x = 1" assertion and the typed y are untouched. The first part of UndoAndNewTextLeaveNoSelectionBehind I leave alone. There the anchor is wherever InsertText left the caret. Writing that cell out would be a claim about InsertText that the test does not make today.

Now the gaps. Apart from the Undo test, which only checks that the selection is gone, each selection is made forwards, from the earlier cell to the later one. The only multi-line deletion of a selection involves a fold. Nothing checks that a plain selection over a line break joins the two remaining ends. Nothing checks that typing replaces a selection that spans lines. Nothing checks that undo brings a deleted selection back. The mouse is never dragged backwards.

The first new case is SelectionsWorkTheSameInEitherDirection. On "abc\ndef", selecting (1, 0) to (2, 1) covers "bc", the break and "de". DelSelectedText must leave "af". The same text is then selected from (2, 1) back to (1, 0), and the result must again be "af". SetText between the two halves resets the editor, as the existing Undo test already relies on, so one editor serves both halves.

The second case types over a backwards multi-line selection through the display. It uses the same Type helper, so the keystroke follows the OnKeyPress path of real typing. Selecting (2, 1) to (1, 0) on "abc\ndef" and typing X must give "aXf". The first test shows the same replace-on-type behaviour on one line with the mouse. This pins it for a selection that removes a line break and is anchored at its end.

The third case deletes the forward selection and undoes it. After DelSelectedText the text is "af". A single UndoStep must bring back "abc\r\ndef", with the \r\n that Text reports for line breaks. EnterSplitsAFoldedLastLine already holds a whole edit to one undo step, so I expect the same of a selection deletion. If it took two steps, that would be a real flaw worth surfacing.

The fourth case mirrors the mouse part of the first test in reverse. It puts an editor on a shown Form, as the first test does, since the mouse handlers probably need a laid-out display. It sets "int x = 1;", refreshes the display as the first test does before its drag, and drags from (9, 0) back to (4, 0). The press lands on column 9, the semicolon, and the caret ends at column 4. The selection therefore spans columns 4 to 8, so GetSelectedText must be "x = 1". Typing y must leave "int y;". The form is disposed at the end, as before.

With example values, the present helpers give nothing new. A test writer who wants the backwards multi-line case writes three repository calls and hopes the order is right. Under the new helpers, Select(editor, 2, 1, 1, 0) on "abc\ndef" followed by DelSelectedText is expected to yield "af", the same as Select(editor, 1, 0, 2, 1). Drag(display, 9, 0, 4, 0) on "int x = 1;" is expected to select "x = 1", the same five characters as Drag(display, 4, 0, 9, 0) on the first test's text.

I considered an edge with the backwards drag. At rounds to a pixel one below the top edge of the line and at the left edge of the column. If the editor mapped the pixel at column 9's left edge to column 8, the forward drag in the first test would already fail to select "x = 1". Both directions therefore rest on the same mapping. The refresh before the drag copies the first test. It probably matters only for layout and colouring, but it costs nothing.

No assertion is loosened. Every existing Assert stays with its value. The replaced lines are exact equivalents, and the new cases only add checks. The header comment still describes the file honestly. MoveCursorTo is still the underlying call with column first, and Select follows the same order.

Naming follows the file. The helpers are private static, placed with the other input helpers. Parameters are named fromColumn, fromLine, toColumn, toLine. The new tests use the long descriptive method names and the short //Lead-in comments the file already uses for multi-part tests. No new imports are needed, because Control, Form and DockStyle already come from System.Windows.Forms.

@@ -55,6 +55,25 @@
                 line * CSharpCodeEditorStyles.LineHeight + 1, 0);
         }
 
+        /// <summary>
+        /// Selects from one cell to another, column before line as in MoveCursorTo: the caret goes
+        /// to the first cell, the highlight begins there, and the caret moves on to the second.
+        /// The second cell may lie before the first.
+        /// </summary>
+        private static void Select(CSharpCodeEditorControl editor, int fromColumn, int fromLine, int toColumn, int toLine)
+        {
+            editor.CodeRepository.MoveCursorTo(fromColumn, fromLine);
+            editor.CodeRepository.BeginHighlight();
+            editor.CodeRepository.MoveCursorTo(toColumn, toLine);
+        }
+
+        private static void Drag(Control display, int fromColumn, int fromLine, int toColumn, int toLine)
+        {
+            // Presses the left button on the first cell and moves to the second, as a mouse drag does.
+            Gui.Call(display, "OnMouseDown", display, At(fromColumn, fromLine));
+            Gui.Call(display, "OnMouseMove", display, At(toColumn, toLine));
+        }
+
         [Fact]
         public void TypingEditsSelectsColoursAndNumbersLines()
         {
@@ -87,8 +106,7 @@
 
             // Dragging from column 4 to column 9 selects columns 4 to 8, the text "x = 1", which
             // the typed y then replaces.
-            Gui.Call(display, "OnMouseDown", display, At(4, 0));
-            Gui.Call(display, "OnMouseMove", display, At(9, 0));
+            Drag(display, 4, 0, 9, 0);
             Assert.Equal("x = 1", editor.GetSelectedText());
             Type(display, "y");
             Assert.Equal("int y; // c\r\nstring s = \"a\";", Text(editor));
@@ -136,9 +154,7 @@
 
             //After the block the caret moves up with its line, and the selection goes
             editor.SetText(code);
-            editor.CodeRepository.MoveCursorTo(0, 5);
-            editor.CodeRepository.BeginHighlight();
-            editor.CodeRepository.MoveCursorTo(1, 5);
+            Select(editor, 0, 5, 1, 5);
             editor.CollapseAll(1);
             Type(display, "z");
             Assert.Equal("class A {\r\n void f() {\r\n  x;\r\n }\r\n}\r\nyz", Text(editor));
@@ -181,9 +197,7 @@
             Assert.Equal("bc", Text(editor));
 
             editor.SetText("a\nb\nc");
-            editor.CodeRepository.MoveCursorTo(1, 2);
-            editor.CodeRepository.BeginHighlight();
-            editor.CodeRepository.MoveCursorTo(0, 0);
+            Select(editor, 1, 2, 0, 0);
             // SetText also clears the selection made on the old text and leaves the caret at the
             // start, so Delete removes the single x.
             editor.SetText("x");
@@ -270,9 +284,7 @@
             CSharpCodeEditorControl editor = FoldedEditor();
             // The selection ends at column 0 of y; deleting it removes the hidden lines and joins
             // y to the fold line.
-            editor.CodeRepository.MoveCursorTo(10, 0);
-            editor.CodeRepository.BeginHighlight();
-            editor.CodeRepository.MoveCursorTo(0, 1);
+            Select(editor, 10, 0, 0, 1);
             editor.DelSelectedText();
             Assert.Equal("void f() {y", Text(editor));
 
@@ -284,5 +296,69 @@
             editor.CodeRepository.Backspace();
             Assert.Equal("void f() {\r\n x;\r\n}y", Text(editor));
         }
+
+        [Fact]
+        public void SelectionsWorkTheSameInEitherDirection()
+        {
+            CSharpCodeEditorControl editor = new CSharpCodeEditorControl();
+
+            //Deleting a selection over a line break keeps the ends of both lines
+            editor.SetText("abc\ndef");
+            Select(editor, 1, 0, 2, 1);
+            editor.DelSelectedText();
+            Assert.Equal("af", Text(editor));
+
+            //The same selection made from its end back to its start
+            editor.SetText("abc\ndef");
+            Select(editor, 2, 1, 1, 0);
+            editor.DelSelectedText();
+            Assert.Equal("af", Text(editor));
+        }
+
+        [Fact]
+        public void TypingOverASelectionAcrossLinesReplacesIt()
+        {
+            CSharpCodeEditorControl editor = new CSharpCodeEditorControl();
+            Control display = Gui.Field<Control>(editor, "TextDisplay");
+            editor.SetText("abc\ndef");
+            // bc, the line break and de go, and the typed X takes their place between a and f.
+            Select(editor, 2, 1, 1, 0);
+            Type(display, "X");
+            Assert.Equal("aXf", Text(editor));
+        }
+
+        [Fact]
+        public void UndoBringsBackADeletedSelection()
+        {
+            CSharpCodeEditorControl editor = new CSharpCodeEditorControl();
+            editor.SetText("abc\ndef");
+            Select(editor, 1, 0, 2, 1);
+            editor.DelSelectedText();
+            Assert.Equal("af", Text(editor));
+            // The deletion is one step, so a single undo restores both lines.
+            editor.UndoStep();
+            Assert.Equal("abc\r\ndef", Text(editor));
+        }
+
+        [Fact]
+        public void DraggingBackwardsSelectsTheSameText()
+        {
+            Form form = new Form();
+            CSharpCodeEditorControl editor = new CSharpCodeEditorControl();
+            editor.Dock = DockStyle.Fill;
+            form.Controls.Add(editor);
+            form.Show();
+            Control display = Gui.Field<Control>(editor, "TextDisplay");
+            editor.SetText("int x = 1;");
+            display.Refresh();
+
+            // The press lands on column 9 and the move goes back to column 4, so the selection
+            // holds columns 4 to 8 as in the forward drag.
+            Drag(display, 9, 0, 4, 0);
+            Assert.Equal("x = 1", editor.GetSelectedText());
+            Type(display, "y");
+            Assert.Equal("int y;", Text(editor));
+            form.Dispose();
+        }
     }
 }
